Before each refresh of the offline data, newDatabase copies the current file to a timestamped backup. It then drops and recreates every table. Nothing in the program ever reads those backups again. If the download that should refill the tables fails, the reception desk is left with empty tables, even though a good copy sits next to them in the same folder.

I want the manager to be able to list the backups, newest first, and to put a chosen backup or the newest sound one back as the live database. It must refuse a damaged backup and must not overwrite the live file while it is still in use.

Today newDatabase calls backupDatabase, which copies ConferenceER_Reception.db to ConferenceER_Reception_ followed by a 14-digit timestamp and .db. It then drops and recreates the tables on a fresh connection. The private rename method produces the same kind of name by moving the live file. The only other code in the manager that looks at these names is existDatabaseFiles, and it just answers whether any file matching ConferenceER_Reception*.db exists. The backups therefore pile up as write-only copies. The refresh sequence is a backup, then emptied tables, then a download, and it has no way back when the last step fails.

The manager already owns the folder, the naming scheme and the lock probing, so it is the right place to add the way back. I will add a static listing of backups next to getDirectory, because like existDatabaseFiles it works on the whole folder and needs no instance. Restoring needs the logger and the lock-waiting helper, so it will be instance methods. One restores a given backup path. The other walks the list and restores the first backup that proves sound.

The listing has to recognise exactly the names that backupDatabase and rename write. I do not want a third copy of the literal prefix and format string, so I will pull the prefix and the "yyyyMMddHHmmss" format into private constants. The two writers will build their names from those constants, which keeps the written names character for character the same, and the listing will match against them. The constants are private const, so the static listing can use them too. The file names on disk do not change, and existDatabaseFiles and its pattern stay as they are.

For ordering I do not parse the timestamps as dates. The writers format DateTime.Now with the current culture, and parsing that back with a fixed culture would be fragile. The format is fixed width and runs from year down to second, so the ordinal order of the names is the chronological order. The listing enumerates ConferenceER_Reception_*.db. It checks that each name really starts with the prefix plus underscore and keeps only names whose remainder is exactly as long as the format string (14 characters) and made of ASCII digits. It then sorts the file names ordinally in descending order. Take a folder holding ConferenceER_Reception.db, ConferenceER_Reception_20240105093000.db, ConferenceER_Reception_20240106101500.db and ConferenceER_Reception_old.db. Today existDatabaseFiles says true and nothing else can use them. With the change, the listing returns the 20240106101500 file first and the 20240105093000 file second. It leaves out the live file, which does not match the underscore pattern, and the "old" file, whose three-character remainder fails the length check.

A backup should not be trusted just because it exists. A copy that was interrupted, or a stray file with a matching name, would otherwise replace usable data with garbage. I will add a private check that opens the candidate through SQLiteConnectionStringBuilder with ReadOnly set, so the check can never create or alter the file, and runs PRAGMA integrity_check. A sound database answers with the single value "ok". A file that is not a database makes SQLite throw a SQLiteException, which the check treats as failure and logs at debug level. The same applies to a file SQLite cannot open at all. I considered only checking the file length or the header bytes, but the pragma is the library's own answer and costs little for files of this size.

Restoring a specific path throws FileNotFoundException if the backup is gone. It throws InvalidDataException if the integrity check fails, and it does so before the live file is touched. The restore-latest method works differently. It skips a damaged backup with a warning and tries the next older one, so one bad newest copy does not hide a good older one. It returns true once it has restored something and false when there is no sound backup, so a caller can tell "nothing to go back to" apart from an error.

The live file must not be replaced while a connection has it open. WaitUntilUnlock already polls IsFileLocked, but it gives up silently. It sleeps twelve times for 3 seconds, then breaks, and rename carries on regardless. For a restore that silent give-up would be wrong. I will make WaitUntilUnlock return whether the file is unlocked when it finishes. After the loop it checks once more, because the file may have been released during the last sleep. rename keeps calling it as a statement and ignoring the value, so its behaviour is unchanged. Restore throws an IOException saying the database is locked when the answer is false. IsFileLocked also reports a missing file as locked, so restore only waits when the live file exists. A missing live file is a valid restore target.

Next is the copy itself. Copying the backup straight over the live file would leave a half-written database if the copy failed midway. So the backup is first copied to ConferenceER_Reception.restoring in the same folder. That name matches neither ConferenceER_Reception*.db nor the backup pattern, so existDatabaseFiles and the listing never see it. If the live file exists, File.Replace swaps the temporary file in with no replacement backup. Otherwise File.Move puts it in place. Both stay on one volume because everything is in saveDir, and getDatabasePath has already made sure the folder exists. A finally block deletes the temporary file if anything was left behind. Errors are logged with message and stack trace and rethrown the same way rename does it.

The current contents of the live file are overwritten and not kept as yet another backup. I chose that deliberately. Calling backupDatabase first would throw IOException whenever the restore happens within the same second as the backup newDatabase just made, because File.Copy does not overwrite and the timestamp only goes down to the second. And in the intended case the live file holds only freshly emptied tables. I will say this in a comment so the next reader does not assume otherwise.

SQLite's rollback journal needs care here. With the library's default journal mode, a ConferenceER_Reception.db-journal left next to the live file after a crash is a hot journal. The next open would apply it to whatever file now has that name, and that would be the restored backup. Once the file is known to be unlocked, any such journal belongs to the old contents, so restore deletes it after the replacement. The journal name does not end in .db, so it never mattered to the folder patterns.

What else has to change is small. The header comment gains a sentence about listing and restoring backups. The WaitUntilUnlock summary has to mention its result and who uses it, since "gives up without reporting" would become false. No public signature that callers use changes. OfflineManager still calls newDatabase().Dispose(), and the DAOs still use getConnectionNotOpen. LoginViewModel still uses existDatabaseFiles, getDirectory and deleteDatabaseFiles. The test that expects no ConferenceER_Reception_*.db files after a plain createDatabaseConnection stays valid, because nothing new writes such a file.

A few edge cases. A zero-byte file that matches the backup pattern passes integrity_check, because SQLite treats it as an empty database. The constructor always creates tables before any backup can be taken, so real backups are never empty, and I accept that case rather than add a table check. Restoring while the desk still holds a connection from createDatabaseConnection blocks for about 36 seconds and then throws. That is the same wait rename already tolerates. Passing the live file's own path as the backup goes through the temporary copy and ends with identical contents, which is harmless.

Tests should pin these down. The listing orders two backups with different timestamps newest first and ignores non-timestamp names and the live file. It returns an empty list when the folder does not exist. A newDatabase followed by restoring the latest backup brings back rows inserted before the refresh. A file of random bytes named like a backup is refused by the path-based restore with InvalidDataException and skipped by restore-latest, with the live file left untouched. Restore-latest returns false in a folder with no backups. After a restore, no .restoring file remains in the folder.

@@ -5,7 +5,9 @@
  * timestamped backup, then drops and recreates the tables on a connection it hands back open to
  * the caller. The static members work on the whole folder, so they see the live file and its
  * backups alike. The table set and index columns come from the OfflineDataTable types through
- * LinqUtils.
+ * LinqUtils. Backups can be listed newest first, and a backup that passes SQLite's integrity
+ * check can be copied back over the live file. This means a refresh that fails after newDatabase
+ * has dropped the tables can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private string saveDir;
         private NLog.Logger logger;
 
+        /// <summary>
+        /// Name that the live database file and every backup start with.
+        /// </summary>
+        private const string FILE_NAME_PREFIX = "ConferenceER_Reception";
+
+        /// <summary>
+        /// Timestamp written into backup names. It is fixed width and goes from year down to
+        /// second, so the ordinal order of the names is also their chronological order.
+        /// </summary>
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
         #endregion
 
         #region Constructor
@@ -124,6 +137,44 @@
         }
 
         /// <summary>
+        /// ローカルに保存しているバックアップファイルを新しい順に返却する
+        /// </summary>
+        /// <returns>バックアップファイルのフルパス(新しい順)</returns>
+        public static List<string> getBackupFiles()
+        {
+            var folder = getDirectory();
+            var backups = new List<string>();
+            // getDirectory does not create the folder, so an absent folder means no backups.
+            if (!Directory.Exists(folder))
+            {
+                return backups;
+            }
+
+            var prefix = FILE_NAME_PREFIX + "_";
+            foreach (var file in Directory.EnumerateFiles(folder, prefix + "*.db"))
+            {
+                // Only names whose part after the prefix is exactly a timestamp count, so other
+                // files that happen to match the pattern are left out. The live file has no
+                // underscore and never matches.
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var stamp = name.Substring(prefix.Length);
+                if (stamp.Length == BACKUP_TIMESTAMP_FORMAT.Length && stamp.All(c => c >= '0' && c <= '9'))
+                {
+                    backups.Add(file);
+                }
+            }
+
+            // The timestamps have a fixed width, so comparing the names ordinally in reverse puts
+            // the newest backup first.
+            backups.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+            return backups;
+        }
+
+        /// <summary>
         /// ConferenceER_Reception.dbを削除する
         /// </summary>
         public static void deleteDatabaseFiles()
@@ -163,41 +214,128 @@
             return connection;
         }
 
-        #endregion
-
-        #region PrivateMethod
-
-        /// <summary>
-        /// データベースファイルを削除する
-        /// </summary>
-        private void deleteDatabase()
-        {
+        /// <summary>
+        /// 最新の正常なバックアップからデータベースを復元する
+        /// </summary>
+        /// <returns>true:復元した false:復元できるバックアップがない</returns>
+        public bool restoreLatestBackup()
+        {
+            // Backups that fail the integrity check are skipped, so a damaged newest backup does
+            // not hide an older good one.
+            foreach (var backup in getBackupFiles())
+            {
+                if (isValidDatabase(backup))
+                {
+                    restoreBackup(backup);
+                    return true;
+                }
+                logger.Warn("restoreLatestBackup(): 破損したバックアップを飛ばします " + Path.GetFileName(backup));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したバックアップでデータベースファイルを置き換える
+        /// </summary>
+        /// <param name="backupPath">getBackupFilesが返したバックアップファイルのパス</param>
+        public void restoreBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException("バックアップファイルが存在しません", backupPath);
+            }
+            // A backup that cannot be read as a sound database is refused before the live file is
+            // touched.
+            if (!isValidDatabase(backupPath))
+            {
+                throw new InvalidDataException("バックアップファイルが破損しています: " + Path.GetFileName(backupPath));
+            }
+
             var sqlPath = getDatabasePath();
             if (File.Exists(sqlPath))
             {
-                try
-                {
-                    File.Delete(sqlPath);
-                }
-                catch (IOException ex)
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// データベースファイルをバックアップのため、別名のファイルにコピーする
-        /// </summary>
-        private void backupDatabase()
+                // Unlike rename, giving up while the live file is still open must not go on
+                // silently, because replacing an open database would corrupt it.
+                if (!WaitUntilUnlock(new FileInfo(sqlPath)))
+                {
+                    throw new IOException("データベースファイルがロックされているため復元できません");
+                }
+            }
+
+            // The backup is first copied next to the live file under a name that the "*.db"
+            // patterns do not match, so a failed copy never leaves a half-written live file.
+            var tempPath = Path.Combine(saveDir, FILE_NAME_PREFIX + ".restoring");
+            try
+            {
+                File.Copy(backupPath, tempPath, true);
+                if (File.Exists(sqlPath))
+                {
+                    // The current contents are overwritten and not kept as another backup.
+                    File.Replace(tempPath, sqlPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, sqlPath);
+                }
+
+                // A journal left over from the old contents would otherwise be rolled into the
+                // restored file the next time it is opened.
+                var journalPath = sqlPath + "-journal";
+                if (File.Exists(journalPath))
+                {
+                    File.Delete(journalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                logger.Trace(ex.StackTrace);
+                throw ex;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// データベースファイルを削除する
+        /// </summary>
+        private void deleteDatabase()
         {
             var sqlPath = getDatabasePath();
             if (File.Exists(sqlPath))
             {
                 try
                 {
+                    File.Delete(sqlPath);
+                }
+                catch (IOException ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// データベースファイルをバックアップのため、別名のファイルにコピーする
+        /// </summary>
+        private void backupDatabase()
+        {
+            var sqlPath = getDatabasePath();
+            if (File.Exists(sqlPath))
+            {
+                try
+                {
                     DateTime date = DateTime.Now;
-                    var copyName = "ConferenceER_Reception_" + date.ToString("yyyyMMddHHmmss") + ".db";
+                    var copyName = FILE_NAME_PREFIX + "_" + date.ToString(BACKUP_TIMESTAMP_FORMAT) + ".db";
                     // The timestamp is 14 digits and goes down only to the second. File.Copy does
                     // not overwrite, so a second backup within the same second throws IOException.
                     File.Copy(sqlPath, Path.Combine(saveDir, copyName));
@@ -223,7 +361,7 @@
                 WaitUntilUnlock(fInfo);
 
                 DateTime date = DateTime.Now;
-                var newFileName = "ConferenceER_Reception_" + date.ToString("yyyyMMddHHmmss") + ".db";
+                var newFileName = FILE_NAME_PREFIX + "_" + date.ToString(BACKUP_TIMESTAMP_FORMAT) + ".db";
                 try
                 {
                     var newPath = Path.Combine(saveDir, newFileName);
@@ -270,6 +408,35 @@
             // The connection has the same data source as createDatabaseConnection, but the caller
             // must call Open before using it.
             return new SQLiteConnection(csb.ToString());
+        }
+
+        /// <summary>
+        /// ファイルがSQLiteデータベースとして壊れていないかを確認する
+        /// </summary>
+        /// <param name="path">確認するファイルのパス</param>
+        /// <returns>true:正常 false:開けない、または破損している</returns>
+        private bool isValidDatabase(string path)
+        {
+            // Read-only keeps the check from creating or changing the file it looks at.
+            var csb = new SQLiteConnectionStringBuilder()
+            {
+                DataSource = path,
+                ReadOnly = true
+            };
+            try
+            {
+                using (var connection = new SQLiteConnection(csb.ToString()).OpenAndReturn())
+                using (var cmd = new SQLiteCommand("PRAGMA integrity_check;", connection))
+                {
+                    // integrity_check answers with the single value "ok" for a sound file.
+                    return "ok".Equals(cmd.ExecuteScalar() as string);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                logger.Debug("isValidDatabase(): " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -344,9 +511,10 @@
         /// <summary>
         /// The lock is checked before each sleep, so an unlocked file returns at once. If the file
         /// stays locked, it sleeps for i = 0 through 11, which is 12 sleeps of 3 seconds (36
-        /// seconds), then gives up without reporting that it is still locked.
-        /// </summary>
-        private void WaitUntilUnlock(FileInfo file)
+        /// seconds), then gives up. The result tells whether the file is unlocked at the end;
+        /// rename ignores it, and restoreBackup refuses to go on without it.
+        /// </summary>
+        private bool WaitUntilUnlock(FileInfo file)
         {
             int i = 0;
             while (IsFileLocked(file))
@@ -359,6 +527,8 @@
                 }
                 i++;
             }
+            // Checked once more, since the file may have been released during the last sleep.
+            return !IsFileLocked(file);
         }
 
         /// <summary>
